The group list can only be searched by the group's own name and its owner's name and email, and the search text is matched as one unbroken phrase. Someone who knows a school but not its group finds nothing, and neither does someone who types two words that sit in different fields. The picker for unlinked schools has the same phrase limit and ignores the slug. Both searches should accept several words in any order, all of which must match, and should recognise a school by name or slug. Anything the group search finds today must still be found.

The group search today builds one pattern from the entire search text and tests it against three columns of the group itself: name, owner name and owner email. The school picker does the same with a single column, the school name. Both are sensible for a short, exact fragment, but they assume that the person searching knows which field the text comes from and how its words are arranged there.

That assumption is weakest for schools. Membership is recorded on the school through its nullable SchoolGroupId, so the group row holds nothing about its members, and the group filter never consults the Schools set. An administrator who knows a school and wants its group has no way to get there from the search box. The slug is a natural thing to paste into either search as well, and neither one considers it.

A concrete case shows both gaps. Take a group called Hill Trust with a member school called Northgate Primary, and the search text "north hill". Under the present lines one pattern for "north hill" is compared with the group name and the two owner fields; unless one of those contains that exact phrase, the group is missing. Under the new lines the text becomes "north" and "hill". The first is satisfied by the school, the second by the group name, and the group is returned. Searching just "northgate" also fails today and succeeds afterwards.

I want every word to be required rather than any one of them. With an any-word rule, typing more would make the list longer, which is the opposite of what someone refining a search expects. Applying one Where per word gives the all-words rule directly, because successive filters combine with a logical and. It also leaves each word free to match a different field.

This rule is also what keeps existing searches safe. If a field contains the phrase "north hill", it necessarily contains "north" and "hill", so a group matched by the phrase is still matched by the words. The group search can only gain results. This rests on SearchPattern.Contains producing an ordinary substring pattern, which its name and its present use suggest and which is probably true. I keep calling it, once per word, with the same backslash escape argument to ILike, so wildcard handling stays where it already lives.

For the school condition I prefer an existence test to a join. A join from groups to schools would produce one row per matching school, and a group with three matching members would then appear three times and inflate TotalCount, which is counted from the same query before Skip and Take. An Any over the matching schools yields one yes or no per group, so neither the count nor the paging needs a Distinct to repair it.

The alternative of loading matching schools first and passing their group ids into the filter would also work, and it is close to how the list gathers member counts. It costs an extra round trip per word, though, and a short word could bring back a long id list. Composing the school query into the group query lets the database do the whole job at once. Entity Framework inlines a captured queryable into the surrounding expression, so the composition should translate to a correlated subquery.

What counts as a school match should be decided in one place. Both searches go through the same small filter on name and slug, so a school that can be found by its slug while unlinked can lead to its group by the same slug once it is linked. If the two conditions were written out separately, they could easily drift apart.

Splitting raises the question of very long input, since each word costs several ILike comparisons and, for groups, a subquery. I cap the number of parts at five. Simply discarding the rest would silently ignore what the user typed, so I use the form of string.Split that takes a count and leaves the remainder in the final part. The text "a b c d e f g" becomes "a", "b", "c", "d" and "e f g", with the tail matched as a phrase. Nothing is dropped, and the argument that phrase matches survive still holds.

Whitespace needs little extra care. Passing a null separator makes Split break on any whitespace, the same notion that IsNullOrWhiteSpace uses in the guards that remain around both searches. Removing empty entries and trimming the parts means that doubled or trailing spaces never produce an empty word, which would match everything. A blank search still skips the filter entirely.

Two consequences deserve to be stated. Different words may be satisfied by different schools of the same group, so "oak river" finds a group with one school named Oak and another named River. I think that is right for a search whose result is a group. In the picker, results remain capped at the first 50 by name, so a broad search that now matches more schools can push a later name past the cap; typing another word narrows it again. No public signature changes, and the service is registered as scoped behind ISchoolGroupService, so consumers of that interface need no adjustment.

Tests should run against PostgreSQL, because ILike is a provider function that an in-memory substitute does not evaluate faithfully. They should pin down that a group is found through a member school's name and through its slug, that words split between the group and a school both count, and that one unmatched word excludes the group. A group with several matching schools should appear once and add one to TotalCount. For the picker, a slug fragment and reversed word order are the key cases, and a search of more than five words should show that the tail still restricts the result.

@@ -4,7 +4,8 @@
  * creating and deactivating group owner logins. Membership lives only in each school's nullable
  * SchoolGroupId, so member counts are always computed from the Schools set rather than stored on
  * the group. Each write method loads tracked entities, changes them, then persists with one
- * SaveChangesAsync call, while read paths use AsNoTracking.
+ * SaveChangesAsync call, while read paths use AsNoTracking. Both searches split their text into
+ * words that must all match, and both recognise a school by its name or its slug.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 public class SchoolGroupService : ISchoolGroupService
 {
+    // Every search word adds its own set of conditions to the query, so their number is bounded;
+    // SplitSearch explains what happens to longer texts.
+    private const int MaxSearchTerms = 5;
+
     private readonly IApplicationDbContext _db;
     private readonly IPasswordHasher<GroupOwner> _passwordHasher;
 
@@ -41,13 +46,10 @@
 
         if (!string.IsNullOrWhiteSpace(query.Search))
         {
-            // Search is case-insensitive across group name, owner name and owner email; the third
-            // ILike argument makes backslash the escape character for the built pattern.
-            var pattern = SearchPattern.Contains(query.Search);
-            q = q.Where(g =>
-                EF.Functions.ILike(g.Name, pattern, "\\") ||
-                EF.Functions.ILike(g.OwnerName, pattern, "\\") ||
-                EF.Functions.ILike(g.OwnerEmail, pattern, "\\"));
+            // Every word has to match, but each may match a different field, so part of a school
+            // name and part of the owner's name can be combined in one search.
+            foreach (var term in SplitSearch(query.Search))
+                q = WhereGroupMatches(q, SearchPattern.Contains(term));
         }
 
         // Counted before Skip/Take so TotalCount covers every matching group, not just the
@@ -78,6 +80,24 @@
             PageSize = pageSize,
             TotalCount = totalCount,
         };
+    }
+
+    /// <summary>
+    /// Keeps the groups where the pattern occurs in the group name, the owner name, the owner
+    /// email, or the name or slug of at least one member school.
+    /// </summary>
+    private IQueryable<SchoolGroup> WhereGroupMatches(IQueryable<SchoolGroup> groups, string pattern)
+    {
+        // Composed into the group query as a subquery, not executed on its own.
+        var matchingSchools = WhereSchoolMatches(_db.Schools, pattern);
+
+        // The school condition is an existence test rather than a join, so a group with several
+        // matching schools is still returned, and counted, only once.
+        return groups.Where(g =>
+            EF.Functions.ILike(g.Name, pattern, "\\") ||
+            EF.Functions.ILike(g.OwnerName, pattern, "\\") ||
+            EF.Functions.ILike(g.OwnerEmail, pattern, "\\") ||
+            matchingSchools.Any(s => s.SchoolGroupId == g.Id));
     }
 
     public async Task<Result<SchoolGroupDetailDto>> GetByIdAsync(
@@ -184,8 +204,10 @@
 
         if (!string.IsNullOrWhiteSpace(search))
         {
-            var pattern = SearchPattern.Contains(search);
-            q = q.Where(s => EF.Functions.ILike(s.Name, pattern, "\\"));
+            // Same word rule as the group list: all words must match, in any order, each against
+            // either the name or the slug.
+            foreach (var term in SplitSearch(search))
+                q = WhereSchoolMatches(q, SearchPattern.Contains(term));
         }
 
         // Results are capped at the first 50 by name.
@@ -315,4 +337,31 @@
         MemberSchoolCount = memberCount,
         CreatedAt = g.CreatedAt,
     };
+
+    /// <summary>
+    /// The one definition of a school matching a search pattern, shared by the group list and the
+    /// unlinked school options.
+    /// </summary>
+    private static IQueryable<School> WhereSchoolMatches(IQueryable<School> schools, string pattern)
+    {
+        // ILike is case-insensitive; its third argument makes backslash the escape character for
+        // the built pattern.
+        return schools.Where(s =>
+            EF.Functions.ILike(s.Name, pattern, "\\") ||
+            EF.Functions.ILike(s.Slug, pattern, "\\"));
+    }
+
+    /// <summary>
+    /// Splits a search text on whitespace into at most MaxSearchTerms parts. Nothing is dropped
+    /// from a longer text: the last part holds the whole remainder and is matched as a phrase.
+    /// </summary>
+    private static string[] SplitSearch(string search)
+    {
+        // A null separator means any whitespace; repeated spaces never produce an empty part,
+        // which would match every row.
+        return search.Split(
+            (char[]?)null,
+            MaxSearchTerms,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
